When a TimedPosition bar becomes a Revit rebar, the hooks at both ends are always turned left. A caller whose bar needs a hook facing the other way, or two hooks facing opposite ways, has to correct the element after creation.

Callers of CreateRebar and CreateFreeFormRebar should be able to choose the hook orientation for the start and the end separately. Calls that say nothing about it must keep producing left hooks at both ends. Bars that get no hooks are unaffected, and a bar already in the Guid cache is returned as it is.

The hook step in the shared CreateFreeFormRebar sets the same hook type on ends 0 and 1 and then calls SetHookOrientation twice, both times with RebarHookOrientation.Left. Nothing in the record or the arguments feeds into that value. The Revit call already takes the end index and the orientation separately, so the restriction comes purely from the two literals here, not from the platform.

Hook side is a real detailing choice. On a bar whose two hooks should face opposite ways, or where both should face right, the current result is wrong at one or both ends, and the only remedy is to call SetHookOrientation again on the returned Rebar. That is awkward because the element has by then been recorded in the cache, so the correction has to live outside the creator that is supposed to deliver a finished bar. I want the choice to be made at creation, once for each end.

I am adding two optional arguments at the end of the rebar creators, one for the start and one for the end, both defaulting to Left. A single argument covering both ends would be shorter, but it could not express opposite hooks, which is the case that most needs this. Putting the choice in ConfigRoot is another route, since setting already travels through these methods, but orientation belongs to an individual bar rather than to a whole run, and ConfigRoot probably serves many other conversions. Reading it from the record would need a property on TimedPosition that I have no grounds to assume.

The dispatch deserves care. CreateRebar passes its bar as dynamic, so the overload is picked at run time from the argument list as well as from the type. If only the TimedPosition overload took the new arguments, a six-argument call could no longer bind to the ValuedPosition one, and selection would shift for other inputs too, including a null bar. Giving all three CreateFreeFormRebar overloads the same list keeps the candidates as they are today. The ValuedPosition overload therefore accepts orientations that have no effect on it, because the hook step runs only when the exact type is TimedPosition. I say so in its parameter documentation instead of leaving a reader to discover it.

Take a TimedPosition bar in a document that has a matching hook type. Today a call with the bar, document, setting and cache sets end 0 to Left and end 1 to Left, and there is no way to ask for anything else. With the new arguments, passing Right and then Left sets end 0 to Right and end 1 to Left. The original four-argument call falls back on the defaults and still sets Left and Left.

Existing callers keep compiling because the additions are trailing and optional. The program already calls CreateRebar with a source, document, config and element ids, and that call keeps its meaning. Assemblies compiled separately against these methods would need rebuilding, since the signatures grow, though the source of such callers does not change.

Two cases keep their present behaviour. When no hook type is found, the bar stays without hooks and the orientations are not used. When the Guid cache already holds the bar, the shared method returns it before any hook work, so a second call with different orientations does not turn its hooks. That matches the idea that a cached element is returned as is, but it becomes easier to trip over once there is something to vary, so I note it beside the cache lookup.

A test should run inside a transaction with a host and a hook type available, and read the orientation back at both ends. It should pin Left and Left for the call without orientations, and Right and Left for an asymmetric request made through CreateRebar, which also proves that the values survive the dynamic call in the right order. A ValuedPosition bar given Right at both ends should still come out without hooks, and a repeated call with the same cache should return the first bar unchanged.

@@ -429,20 +429,25 @@
         #region Rebar
 
         /// <summary>
-        /// Converts a shaped bar to a Revit Rebar, dispatching on its runtime type
+        /// Converts a shaped bar to a Revit Rebar, dispatching on its runtime type. The two
+        /// orientations turn the start and end hooks of a new bar and have no effect on bars that
+        /// get no hooks.
         /// </summary>
         public static Rebar CreateRebar(
             this IShaped revitRebar,
             Document dbDoc,
             ConfigRoot setting = null,
-            Dictionary<Guid, List<long>> guidLevelCache = null)
+            Dictionary<Guid, List<long>> guidLevelCache = null,
+            RebarHookOrientation startOrientation = RebarHookOrientation.Left,
+            RebarHookOrientation endOrientation = RebarHookOrientation.Left)
         {
             // The dynamic argument makes overload resolution happen at run time on the actual
             // type: ValuedPosition and TimedPosition pick their public overloads. Any other type
             // falls back to the IShaped overload, which is reachable because the call is made
             // inside this class.
             dynamic rebar = revitRebar;
-            return ElementConverters.CreateFreeFormRebar(rebar, dbDoc, setting, guidLevelCache);
+            return ElementConverters.CreateFreeFormRebar(rebar, dbDoc, setting, guidLevelCache,
+                startOrientation, endOrientation);
         }
 
         /// <summary>Creates a free form rebar from the bar source</summary>
@@ -450,16 +455,21 @@
         /// <param name="dbDoc">Database source</param>
         /// <param name="setting">Settings</param>
         /// <param name="guidLevelCache">Id based caching</param>
+        /// <param name="startOrientation">No effect here, since this bar gets no hooks</param>
+        /// <param name="endOrientation">No effect here, since this bar gets no hooks</param>
         /// <returns>A single revit rebar component</returns>
         public static Rebar CreateFreeFormRebar(
             this ValuedPosition revitRebar,
             Document dbDoc,
             ConfigRoot setting = null,
-            Dictionary<Guid, List<long>> guidLevelCache = null)
+            Dictionary<Guid, List<long>> guidLevelCache = null,
+            RebarHookOrientation startOrientation = RebarHookOrientation.Left,
+            RebarHookOrientation endOrientation = RebarHookOrientation.Left)
         {
             // The cast to IShaped binds the call to the shared private overload; without it,
             // overload resolution would select this same method again and recurse.
-            return CreateFreeFormRebar((IShaped) revitRebar, dbDoc, setting, guidLevelCache);
+            return CreateFreeFormRebar((IShaped) revitRebar, dbDoc, setting, guidLevelCache,
+                startOrientation, endOrientation);
         }
 
         /// <summary>Creates a free form rebar with hooks at both ends</summary>
@@ -467,15 +477,20 @@
         /// <param name="dbDoc">Database source</param>
         /// <param name="setting">Settings</param>
         /// <param name="guidLevelCache">Id based caching</param>
+        /// <param name="startOrientation">Orientation of the hook at the start (end 0)</param>
+        /// <param name="endOrientation">Orientation of the hook at the end (end 1)</param>
         /// <returns>A single revit rebar component</returns>
         public static Rebar CreateFreeFormRebar(
             this TimedPosition revitRebar,
             Document dbDoc,
             ConfigRoot setting = null,
-            Dictionary<Guid, List<long>> guidLevelCache = null)
+            Dictionary<Guid, List<long>> guidLevelCache = null,
+            RebarHookOrientation startOrientation = RebarHookOrientation.Left,
+            RebarHookOrientation endOrientation = RebarHookOrientation.Left)
         {
             // Same cast as the ValuedPosition overload, forwarding to the shared implementation.
-            return CreateFreeFormRebar((IShaped) revitRebar, dbDoc, setting, guidLevelCache);
+            return CreateFreeFormRebar((IShaped) revitRebar, dbDoc, setting, guidLevelCache,
+                startOrientation, endOrientation);
         }
 
         /// <summary>Runs the whole stuff</summary>
@@ -483,10 +498,13 @@
             this IShaped revitRebar,
             Document dbDoc,
             ConfigRoot setting = null,
-            Dictionary<Guid, List<long>> guidLevelCache = null)
+            Dictionary<Guid, List<long>> guidLevelCache = null,
+            RebarHookOrientation startOrientation = RebarHookOrientation.Left,
+            RebarHookOrientation endOrientation = RebarHookOrientation.Left)
         {
             // Null record or document yields null without a log entry.
             if (revitRebar == null || dbDoc == null) return null;
+            // A cached bar is returned as is and keeps the hook orientations it already has.
             Rebar rebar = ElementExtensions.GetSingleElementByGuid<Rebar>(guidLevelCache, dbDoc, revitRebar.Id);
             if (rebar != null) return rebar;
             setting = ModelExtensions.EnsureRoot(setting);
@@ -550,11 +568,12 @@
                 if (hookType != null)
                 {
                     // Both ends use the first hook type that passes the cached predicate, each with
-                    // left orientation. If no hook type matches, the bar is left without hooks.
+                    // the orientation requested for that end (left by default). If no hook type
+                    // matches, the bar is left without hooks and the orientations are not used.
                     rebar.SetHookTypeId(0, hookType.Id);
                     rebar.SetHookTypeId(1, hookType.Id);
-                    rebar.SetHookOrientation(0, RebarHookOrientation.Left);
-                    rebar.SetHookOrientation(1, RebarHookOrientation.Left);
+                    rebar.SetHookOrientation(0, startOrientation);
+                    rebar.SetHookOrientation(1, endOrientation);
                 }
             }
             // Parameters are applied and the bar is cached only after creation and hook setup have
